Only "password" and "pass" query parameters are masked when cleaning a URI. Parameters such as API tokens or secrets pass through untouched, and callers have no way to add them. Callers should be able to name extra parameters to mask, matched ignoring case, while existing calls behave exactly as today.

Today `RemoveSensitiveInformation` parses the query of the given URI and walks every key. It upper-cases each key with the invariant culture and checks it against the fixed `_sensitiveDataKeys` array, which holds "PASSWORD" and "PASS". Each match has its value overwritten with "REMOVED". The list is private and hard-coded. A caller whose URIs carry something like `token`, `apikey` or `secret` has no way to get those masked. The only choices are to post-process the result or to avoid the method entirely.

I want the caller to supply additional key names for a single call. I keep the existing parameterless method so its signature stays as it is, and it delegates to a new overload that takes `params string[] additionalSensitiveKeys`. Calling `uri.RemoveSensitiveInformation()` still binds to the original method, because C# prefers the candidate that needs no params expansion. Existing callers therefore compile and behave as before. I considered making `_sensitiveDataKeys` mutable or public. That would be global, shared state, so different callers could affect each other, and I rejected it. A per-call argument keeps the method pure.

The extra keys must match the same way the built-in ones do, so I compare both sides after `ToUpperInvariant`. A caller passing "Token" then masks "token", "TOKEN" and so on. Null entries in the supplied array are skipped rather than thrown on. A null array itself is rejected with `Requires.NotNull`, as `originalUri` already is. The null check on `originalUri` moves into the overload, and the parameterless method reaches it through delegation, so it still throws for the same parameter name. Null query keys, which `ParseQueryString` yields for bare values, are still skipped. The documented rule that matching is exact after uppercasing still holds, so "userToken" does not match "token".

For example, `http://host/?user=bob&token=abc` with "Token" currently comes back with `token=abc`. With the new overload it gives `user=bob&token=REMOVED`. `http://host/?Pass=x` with no extra keys gives `Pass=REMOVED` under both the old and new code. Tests should cover case-insensitive matching of the extra keys, the unchanged parameterless behaviour, a null entry in the array, and that partial key names are not masked.

@@ -76,7 +76,21 @@
         /// <returns></returns>
         public static Uri RemoveSensitiveInformation(this Uri originalUri)
         {
+            return RemoveSensitiveInformation(originalUri, new string[0]);
+        }
+
+        /// <summary>
+        /// Cleans up the URI like <see cref="RemoveSensitiveInformation(Uri)"/> and additionally masks
+        /// the values of the given keys. These keys are matched exactly after uppercasing, like the
+        /// built-in ones.
+        /// </summary>
+        /// <param name="originalUri">The original URI.</param>
+        /// <param name="additionalSensitiveKeys">Extra query string keys whose values should be removed.</param>
+        /// <returns></returns>
+        public static Uri RemoveSensitiveInformation(this Uri originalUri, params string[] additionalSensitiveKeys)
+        {
             Requires.NotNull(originalUri, nameof(originalUri));
+            Requires.NotNull(additionalSensitiveKeys, nameof(additionalSensitiveKeys));
 
             var builder = new UriBuilder(originalUri);
             // Keys are upper-cased with the invariant culture so the check does not depend on the
@@ -86,7 +100,14 @@
             // make sure anything sensitive gets removed
             foreach (var key in queryString.AllKeys)
             {
-                if (key != null && _sensitiveDataKeys.Contains(key.ToUpperInvariant()))
+                if (key == null)
+                {
+                    continue;
+                }
+
+                var upperKey = key.ToUpperInvariant();
+                if (_sensitiveDataKeys.Contains(upperKey)
+                    || additionalSensitiveKeys.Any(k => k != null && k.ToUpperInvariant() == upperKey))
                 {
                     // The value is overwritten rather than the key removed, so the output still
                     // shows that the parameter was present.
